When a meta query times out, or a server response does not correspond to the query at the front of the queue, the dispatcher says nothing specific about it. Make both situations visible in the log with enough detail to identify the messages involved, without changing how they are handled.

Two outcomes here are hard to diagnose from a log. When the head query reaches its limit, the branch guarded by msg.Timeout > 0 && ms >= (msg.Timeout * 1000) removes it, passes msg.ResponseState and null to HandleResponse, and writes nothing itself. When a response comes in, PopMessage may return null, and the code then has only an if for the matched case, so a mismatch is not logged as such; at most there is the general "Response from server" line, written when a global handler exists. The two are probably related: an answer that arrives after its query has been dropped should land in exactly that null case, and today nothing ties the two together.

I want both spots to write the same triple of command, subcommand and request id, so a timeout and a late answer can be paired by searching for one id. The timeout is an error, because the caller gets no data, so it goes through Log.e with the elapsed ms, the limit, the state handed over and the number of queries behind the head. A mismatch is less clear cut: the server may legitimately send something nobody asked for, so I use Log.i there. I print the subcommand as its raw value and do not look up a name, since these lines should not depend on a lookup coping with an unexpected command.

Take a query with Timeout 10, subcommand 3 and request id 41, with two others behind it. At ms 10016 the present lines drop it and call the callback silently; the new ones first record that it timed out after 10016 ms with a limit of 10 s and 2 queries behind it. The count is taken before RemoveAt, hence the minus one. If the answer for 41 then comes in while 42 is the head, PopMessage gives null and nothing written today marks the mismatch; the new lines name 41 with its state and 42 as the head query. With an empty queue there is no head to name, so that case needs its own wording and must not index into the list.

Removal, callback arguments and ordering stay as they are, and MetaNetwork, which feeds responses and drives service, needs no change. A test should pin down one error entry per timeout, one info entry per unmatched response with the queue both empty and non-empty, and no new entry when the response matches. It should also check that the timed-out callback still receives ResponseState and null.

@@ -394,6 +394,10 @@
             // state through HandleResponse, and sends the next one.
             if (msg.Timeout > 0 && ms >= (msg.Timeout * 1000))
             {
+                Log.e("Query {0}.{1}.{2} timed out after {3} ms (limit {4} s), state {5}, queries behind it: {6}"
+                    , msg.Command, msg.SubCommand, msg.RequestId
+                    , ms, msg.Timeout, msg.ResponseState, mMessageQuery.Count - 1
+                );
                 // The head is removed before its callback runs, so a callback that pushes a new
                 // message finds it at the front of the queue.
                 mMessageQuery.RemoveAt(0);
@@ -458,6 +462,21 @@
             {
                 msg.HandleResponse(command.State, command.Data);
             }
+            else if (mMessageQuery.Count > 0)
+            {
+                // Either a late answer to a dropped query or a message the server sent on its own.
+                var head = mMessageQuery[0];
+                Log.i("Response {0}.{1}.{2} (state {3}) does not match the head query {4}.{5}.{6}"
+                    , command.Command, command.SubCommand, command.RequestId, command.State
+                    , head.Command, head.SubCommand, head.RequestId
+                );
+            }
+            else
+            {
+                Log.i("Response {0}.{1}.{2} (state {3}) arrived with no query in the queue"
+                    , command.Command, command.SubCommand, command.RequestId, command.State
+                );
+            }
 
             // This runs after every response, matched or not. It sends only when the current head
             // has not been sent yet.
